The fixture helpers behind most filing tests do avoidable work on every call. Pointing the symbol map at a temp folder looks up the same non-public type and fields by name each time, and writing a sample package joins every annex entry into throwaway strings before copying the whole index.rdf text once more. Many test classes go through these helpers, so the waste repeats across the run. Please make them cheaper without changing anything they produce: index.rdf must stay the same byte for byte, and each test must still get its own fresh symbol folders. Tests should pin both.

The two helpers that matter here are UseSymbols and WritePackage. They are fixture code, but they are the hottest code in this class: the online-filing, editor, exchanger and trace tests go through one or both of them, besides the tests in the class itself. Whatever they waste is paid again for each test, so this is the sensible place to save work.

UseSymbols does three lookups by name on every call. It asks the assembly that defines G2ConnectionPath for Legal.G2Bridge.G2ENV.SymbolMap, then asks that type for the instance field _map and the static field _instance. None of those answers can change while the process runs. What does change is the map object, the dictionary of symbols and the temp root, and those have to be new every time, because a test relies on starting from empty folders.

So I separate the two kinds of state. The type and the two FieldInfo objects become static readonly fields, resolved once, while UseSymbols keeps creating an uninitialized map, filling a new dictionary and storing it through the same two fields. Reusing the map object and only swapping its dictionary would save a little more, but then a map that some code still holds from an earlier test would silently move to the new folder. I prefer a separate object per call, as now.

Where those static fields live matters. Placed directly in FilingModelTests, their initializers could run when a caller only wants WritePackage, and a failed lookup would then break tests that need no symbols at all. A small private nested class avoids that: its fields are initialized only when something touches them, which is UseSymbols and the new test. The type field has to be declared first, since static initializers run in textual order and the other two read it.

There is one visible difference if the type lookup ever fails, for instance after a rename of SymbolMap. At present a missing type makes GetUninitializedObject throw an ArgumentNullException, while for a missing field GetField returns null and the SetValue call throws a NullReferenceException. With the holder, a missing type surfaces as a TypeInitializationException wrapping the null reference, while a missing field still gives null and fails at SetValue as before. Either way the tests that need symbols fail loudly, so I accept that and add no guard.

WritePackage wastes work in a different way. For every annex it joins five pieces into a temporary string for the DocumentResource entry and five more for the attribute entry, and only then hands each result to a StringBuilder. At the end it turns both builders into strings and joins them with three literals into yet another string, which is what gets written. The builders are there, but most of the copying they are meant to avoid still happens. The annex path is also combined twice whenever a placeholder has to be written.

The order of index.rdf explains the two builders: the resource entries come before the management data, and the attribute entries come after it. I keep a second builder for the attributes only. The main one now starts with the rdf:RDF opening tag and receives everything else in file order, piece by piece, so no annex entry exists as a string of its own and the resource list is no longer copied out just to be joined again. A starting capacity of 2048 characters covers the fixed text with room for a few annexes, so small packages should not need to grow it.

Take WritePackage(folder, "図面.pdf", "委任状.exe"). Under the present lines the loop creates four joined strings, two per annex, and the final expression then copies the resource list, the attribute list and the complete document. Under the new lines the loop creates none of those four, the attribute list is copied once on its way into the main builder, and the complete document is copied once for writing. With no annexes the loop does nothing in either version, and the saving is just the separate copy of the resource list.

I considered opening a StreamWriter on index.rdf and writing the pieces straight to disk, which would avoid even the last full copy. It would mean holding index.rdf open while the annex placeholders are being written, and leaving half a file behind if one of those writes fails. These documents are small, and File.WriteAllText already gives the encoding the tests read today, UTF-8 without a byte order mark. Keeping that call means the encoding cannot drift, and I think that is worth one string.

The output has to be identical, because other tests open these packages, check rules against them and sign them; a size rule, for one, probably counts these bytes. The long literal in the middle keeps its exact text, with TetsuzukiId still folded in as a constant. The placeholder is still the bytes 1, 2, 3, and it is still written only when the annex does not exist, so an offer form laid down beforehand keeps its content.

For that I want a test which spells out the whole expected index.rdf for two annexes, one new and one already in the folder. It decodes the raw bytes with Encoding.UTF8.GetString instead of using ReadAllText, since ReadAllText would swallow a byte order mark and hide that kind of change. It also checks that 図面.pdf holds the three placeholder bytes, that offerform_1.xml is untouched and that the folder path is returned. The expected text is written out by hand in the test, so it does not share code with the helper.

The second test guards the lookups that are now shared. It calls UseSymbols twice and checks that the installed map object differs and that LglLcRootDir, asked for in a different case, resolves under the second root. That is the mistake this kind of sharing invites: keeping too much and leaving a test on the previous folder. I leave timing out of the tests. The saving per call is small next to the file writes, and a threshold would only make the suite flaky.

@@ -34,16 +34,26 @@
         /// </summary>
         internal const string TetsuzukiId = "HM0501100110001";
 
+        // What UseSymbols needs of SymbolMap, looked up by name once for the whole run. It sits in a class of its own
+        // so that the helpers that need no symbols never set off the lookup.
+        private static class SymbolMapMembers
+        {
+            // SymbolMap is not public, so it is fetched by name from the assembly that defines
+            // G2ConnectionPath. Declared first: the fields below are read from it.
+            internal static readonly Type MapType = typeof(G2ConnectionPath).Assembly.GetType("Legal.G2Bridge.G2ENV.SymbolMap");
+
+            internal static readonly FieldInfo Map = MapType.GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            internal static readonly FieldInfo Instance = MapType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
         // Points $(UsrDataDir), $(LglLcRootDir), $(LglDataRootDir) and $(WinProfile) at folders under a new temp folder.
         internal static string UseSymbols()
         {
             string root = SecurityTests.NewTempDir();
-            // SymbolMap is not public, so it is fetched by name from the assembly that defines
-            // G2ConnectionPath.
-            Type type = typeof(G2ConnectionPath).Assembly.GetType("Legal.G2Bridge.G2ENV.SymbolMap");
             // Creates the map without running any constructor, so none of its own initialisation
-            // runs; only the fields set below hold values.
-            object map = FormatterServices.GetUninitializedObject(type);
+            // runs; only the fields set below hold values. Every call gets a map of its own.
+            object map = FormatterServices.GetUninitializedObject(SymbolMapMembers.MapType);
             // Case-insensitive, so a lookup of "lglLcRootDir" finds the same entry as
             // "LglLcRootDir".
             var symbols = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
@@ -53,10 +63,10 @@
                 // to a symbol lands inside that folder.
                 symbols[name] = Path.Combine(root, name) + Path.DirectorySeparatorChar;
             }
-            type.GetField("_map", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map, symbols);
+            SymbolMapMembers.Map.SetValue(map, symbols);
             // Setting the static _instance makes every later SymbolMap user in the process see
             // this temp map, until the next call replaces it.
-            type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, map);
+            SymbolMapMembers.Instance.SetValue(null, map);
             return root;
         }
 
@@ -91,31 +101,38 @@
             // The application document is always shinsei.xml with fixed content; index.rdf lists
             // it first as the main resource.
             File.WriteAllText(Path.Combine(folder, "shinsei.xml"), "<登記申請書><制御情報><補正有無>無</補正有無></制御情報><申請人>山田太郎</申請人></登記申請書>");
-            var resources = new StringBuilder("<DocumentResource about=\"shinsei.xml\"><DocumentType>main</DocumentType><Title>申請書</Title></DocumentResource>");
+            // index.rdf is built in file order in one builder. Only the attribute entries wait in a
+            // second one, because they come after the management data.
+            var rdf = new StringBuilder("<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">", 2048);
+            rdf.Append("<DocumentResource about=\"shinsei.xml\"><DocumentType>main</DocumentType><Title>申請書</Title></DocumentResource>");
             var attrs = new StringBuilder();
             foreach (string annex in annexes)
             {
                 // An annex that already exists keeps its content: FilingSignatureTests writes
                 // offerform_1.xml before calling this. Any other annex gets three placeholder
                 // bytes.
-                if (!File.Exists(Path.Combine(folder, annex)))
+                string path = Path.Combine(folder, annex);
+                if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(Path.Combine(folder, annex), new byte[] { 1, 2, 3 });
+                    File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
                 }
                 // The title is the file name without its extension ("図面.pdf" gives "図面"), used
                 // both in the resource entry and in the attachment attribute entry.
                 string title = Path.GetFileNameWithoutExtension(annex);
-                resources.Append("<DocumentResource about=\"" + annex + "\"><DocumentType>annex</DocumentType><Title>" + title + "</Title></DocumentResource>");
-                attrs.Append("<添付書類属性情報><添付書類名称>" + title + "</添付書類名称><添付書類ファイル名称>" + annex + "</添付書類ファイル名称></添付書類属性情報>");
+                rdf.Append("<DocumentResource about=\"").Append(annex).Append("\"><DocumentType>annex</DocumentType><Title>")
+                    .Append(title).Append("</Title></DocumentResource>");
+                attrs.Append("<添付書類属性情報><添付書類名称>").Append(title).Append("</添付書類名称><添付書類ファイル名称>")
+                    .Append(annex).Append("</添付書類ファイル名称></添付書類属性情報>");
             }
             // index.rdf holds the resource list, then the management data with TetsuzukiId and
             // empty application numbers, the application-form attributes, one attribute entry per
             // annex, and an empty signature element.
-            File.WriteAllText(Path.Combine(folder, "index.rdf"), "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" + resources
-                + "<PackageResource><管理情報><Resource><手続ID>" + TetsuzukiId + "</手続ID><手続名称>所有権移転</手続名称><手続様式名称>申請書</手続様式名称>"
+            rdf.Append("<PackageResource><管理情報><Resource><手続ID>" + TetsuzukiId + "</手続ID><手続名称>所有権移転</手続名称><手続様式名称>申請書</手続様式名称>"
                 + "<申請番号></申請番号><初回申請番号></初回申請番号><テンプレートバージョン>3</テンプレートバージョン></Resource></管理情報>"
                 + "<申請書属性情報><Resource><申請書様式ID>1</申請書様式ID><申請書様式名称>申請書</申請書様式名称><申請書ファイル名称>shinsei.xml</申請書ファイル名称>"
-                + "<スタイルシートファイル名称></スタイルシートファイル名称></Resource></申請書属性情報>" + attrs + "<署名情報></署名情報></PackageResource></rdf:RDF>");
+                + "<スタイルシートファイル名称></スタイルシートファイル名称></Resource></申請書属性情報>")
+                .Append(attrs.ToString()).Append("<署名情報></署名情報></PackageResource></rdf:RDF>");
+            File.WriteAllText(Path.Combine(folder, "index.rdf"), rdf.ToString());
             return folder;
         }
 
@@ -140,6 +157,44 @@
             // Opens the package folder and runs every rule check in the given state; the result
             // context holds the total and the per-rule results.
             return new SdsPackageRuleChecker(SdsShinseiFolder.Open(shinsei), state, null).DoCheck();
+        }
+
+        [Fact]
+        public void EachUseOfTheSymbolsInstallsAFreshMap()
+        {
+            UseSymbols();
+            object firstMap = SymbolMapMembers.Instance.GetValue(null);
+            string second = UseSymbols();
+            object secondMap = SymbolMapMembers.Instance.GetValue(null);
+
+            Assert.NotSame(firstMap, secondMap);
+            var symbols = (Dictionary<string, string>)SymbolMapMembers.Map.GetValue(secondMap);
+            Assert.Equal(Path.Combine(second, "LglLcRootDir") + Path.DirectorySeparatorChar, symbols["lglLcRootDir"]);
+        }
+
+        [Fact]
+        public void WrittenPackageListsItsAnnexesInOrderAndKeepsOneAlreadyThere()
+        {
+            string folder = Path.Combine(SecurityTests.NewTempDir(), "Shinsei");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "offerform_1.xml"), "<提供書></提供書>");
+            Assert.Equal(folder, WritePackage(folder, "図面.pdf", "offerform_1.xml"));
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "図面.pdf")));
+            Assert.Equal("<提供書></提供書>", File.ReadAllText(Path.Combine(folder, "offerform_1.xml")));
+            string expected = "<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">"
+                + "<DocumentResource about=\"shinsei.xml\"><DocumentType>main</DocumentType><Title>申請書</Title></DocumentResource>"
+                + "<DocumentResource about=\"図面.pdf\"><DocumentType>annex</DocumentType><Title>図面</Title></DocumentResource>"
+                + "<DocumentResource about=\"offerform_1.xml\"><DocumentType>annex</DocumentType><Title>offerform_1</Title></DocumentResource>"
+                + "<PackageResource><管理情報><Resource><手続ID>HM0501100110001</手続ID><手続名称>所有権移転</手続名称><手続様式名称>申請書</手続様式名称>"
+                + "<申請番号></申請番号><初回申請番号></初回申請番号><テンプレートバージョン>3</テンプレートバージョン></Resource></管理情報>"
+                + "<申請書属性情報><Resource><申請書様式ID>1</申請書様式ID><申請書様式名称>申請書</申請書様式名称><申請書ファイル名称>shinsei.xml</申請書ファイル名称>"
+                + "<スタイルシートファイル名称></スタイルシートファイル名称></Resource></申請書属性情報>"
+                + "<添付書類属性情報><添付書類名称>図面</添付書類名称><添付書類ファイル名称>図面.pdf</添付書類ファイル名称></添付書類属性情報>"
+                + "<添付書類属性情報><添付書類名称>offerform_1</添付書類名称><添付書類ファイル名称>offerform_1.xml</添付書類ファイル名称></添付書類属性情報>"
+                + "<署名情報></署名情報></PackageResource></rdf:RDF>";
+            // Decoded from the raw bytes, so a byte order mark would show up as a difference.
+            Assert.Equal(expected, Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(folder, "index.rdf"))));
         }
 
         [Fact]
